A plugin that keeps its own copy of the product catalogue has to watch six separate notifications: products, groups, categories, scales, sizes and compound item templates. Each has its own payload type and returns its own subscription, and nothing in the service says that the six belong together, so it is easy to miss one and work with stale data. Plugins need to be able to follow the whole product catalogue with a single subscription that tells them which part changed and is cancelled in one go. Existing notifications and implementations of the service must keep working unchanged.

The service exposes the product catalogue as six independent streams. ProductGroupChanged, ProductCategoryChanged, ProductScaleChanged, ProductSizeChanged and CompoundItemTemplateChanged each carry an EntityChangedEventArgs over their own entity, while ProductChanged carries a bare IProduct. Their comments describe each stream in isolation. A plugin that mirrors the catalogue therefore has to find all six itself, write six handlers and hold six disposables.

The likely mistake is an omission, and it is a quiet one. If a plugin subscribes to products and groups but overlooks sizes, nothing fails. Its copy simply stays old after a size is changed. ProductChanged is easy to overlook too, because its comment speaks of updated information about dishes while the other five speak of changes in groups, categories, scales, sizes and templates.

The natural reflex is to put another property or method on the interface. I decide against that. Every implementation of INotificationService would then have to supply the new member, and the implementation probably lives on the host side, since PluginContext only obtains the service through CreateLazyFor. A default interface body would avoid the break, but it needs a runtime that supports it, and I have no reason to assume one. Everything the feature needs is already offered by the six properties, so it can sit on top of them as an extension method.

I keep the extension next to the interface and in the same namespace, so that a plugin which already names INotificationService finds it without another using. The program already has extension wrappers for the callback-style subscriptions, and those adapt a single service method each. This one combines several streams, so a separate small static class, NotificationServiceCatalogExtensions, describes it better. Its method, SubscribeOnProductCatalogChanged, follows the SubscribeOn naming and the habit of returning an IDisposable that the caller must keep.

The next question is what the callback receives. The payloads have no common type in these lines, and passing object would push casts onto every plugin. Passing nothing would be enough for a full reload, but would force one even when only a category changed. A small enum, ProductCatalogSection, is the middle ground: it names the part that changed, and the plugin decides how much to refresh. A plugin that needs the entity itself still has the individual streams.

The choice of streams needs a boundary. I include what describes products themselves: the products, their groups and categories, scales and sizes, and the templates of compound items. Prices, stock levels and quick menu layout are different concerns, and they would make the signal fire for plugins that only care about the composition of the catalogue. The comment on the method names the six sources, so the boundary is explicit and nobody has to guess it.

Take a change to one product size as the first example. Today a plugin subscribed to ProductChanged and ProductGroupChanged has no handler on ProductSizeChanged, so neither of its two subscriptions covers that stream. With the combined subscription, the event on ProductSizeChanged results in one callback with ProductCatalogSection.ProductSizes, and the plugin knows that its sizes need refreshing.

As a second example, suppose the streams deliver one group event and three product events. The callback runs four times: once with ProductGroups and three times with Products. I deliberately do no merging. Joining events would require a timer or a scheduler and a decision about acceptable delay, and that belongs to the plugin, which knows how expensive its reload is. The remarks say so, because someone who rebuilds everything on each call will want to throttle.

Subscribing happens in six steps, so any of them can fail after earlier ones have succeeded. Without care the caller would get an exception and no disposable, while the first few observers stayed attached for good. The method therefore disposes whatever it has already collected and rethrows with a bare throw, so the original exception reaches the caller. Either all six are attached or the caller is left with none.

Cancelling sets a flag first and then disposes the inner subscriptions one after another. The flag matters because an event may arrive from the last stream while the first is still being detached, and the caller has already said that it is no longer interested. I mark the flag volatile since notifications may well come on another thread. A callback that is already running when Dispose is called can still finish; preventing that would need a lock held around user code, which invites deadlocks. Calling Dispose twice passes the second call on to the inner disposables, which are expected to tolerate it.

An observer also has to answer for errors and completion. Completion needs no reaction: that section just stops reporting. An error is different, because swallowing it would bring back exactly the silent staleness this is meant to remove. I throw an InvalidOperationException whose message names the section and whose inner exception is the original error, so the cause and its stack are preserved. With six sources behind one callback, knowing which of them failed is worth the wrapping.

Both arguments are checked at the start. For the callback this is more than politeness: a null would otherwise be stored and would only blow up at the first catalogue event, far from the faulty call.

The six property comments each gain a remark pointing to the combined subscription, since someone reading about one stream is precisely the person who may not know about the other five. The property names, types and attributes stay as they are, so existing subscribers and implementers are unaffected. One thing is still to be checked against a running host: the new observers are ordinary objects handed to Subscribe, and they should probably cross to the host in the same way as the observers plugins pass today.

A test can use a fake service with six hand-driven streams. It should pin down that an event on each stream yields exactly its own section, that four events give four calls, and that after Dispose all six observers are detached and a late event reaches nobody. It should also make the fourth stream throw on Subscribe and check that the first three subscriptions are released and the same exception surfaces. A final case pushes an error through one stream and checks that the section name is in the message and the original error is the inner exception.

@@ -115,30 +115,35 @@
         /// <summary>
         /// Подписка на изменения в группах продуктов
         /// </summary>
+        /// <remarks>Подписка сразу на весь каталог продуктов: <see cref="NotificationServiceCatalogExtensions.SubscribeOnProductCatalogChanged"/></remarks>
         [NotNull]
         IObservable<EntityChangedEventArgs<IProductGroup>> ProductGroupChanged { get; }
 
         /// <summary>
         /// Подписка на изменения в категориях продуктов
         /// </summary>
+        /// <remarks>Подписка сразу на весь каталог продуктов: <see cref="NotificationServiceCatalogExtensions.SubscribeOnProductCatalogChanged"/></remarks>
         [NotNull]
         IObservable<EntityChangedEventArgs<IProductCategory>> ProductCategoryChanged { get; }
 
         /// <summary>
         /// Подписка на изменения в видах продуктов
         /// </summary>
+        /// <remarks>Подписка сразу на весь каталог продуктов: <see cref="NotificationServiceCatalogExtensions.SubscribeOnProductCatalogChanged"/></remarks>
         [NotNull]
         IObservable<EntityChangedEventArgs<IProductScale>> ProductScaleChanged { get; }
 
         /// <summary>
         /// Подписка на изменения в размерах продуктов
         /// </summary>
+        /// <remarks>Подписка сразу на весь каталог продуктов: <see cref="NotificationServiceCatalogExtensions.SubscribeOnProductCatalogChanged"/></remarks>
         [NotNull]
         IObservable<EntityChangedEventArgs<IProductSize>> ProductSizeChanged { get; }
 
         /// <summary>
         /// Подписчик на изменения в шаблонах составных блюд
         /// </summary>
+        /// <remarks>Подписка сразу на весь каталог продуктов: <see cref="NotificationServiceCatalogExtensions.SubscribeOnProductCatalogChanged"/></remarks>
         [NotNull]
         IObservable<EntityChangedEventArgs<ICompoundItemTemplate>> CompoundItemTemplateChanged { get; }
 
@@ -341,6 +346,7 @@
         /// <summary>
         /// Подписка на обновление информации о блюдах
         /// </summary>
+        /// <remarks>Подписка сразу на весь каталог продуктов: <see cref="NotificationServiceCatalogExtensions.SubscribeOnProductCatalogChanged"/></remarks>
         [NotNull]
         IObservable<IProduct> ProductChanged { get; }
 
@@ -356,4 +362,128 @@
         [NotNull]
         IObservable<ExternalOperationChangedEventArgs> ExternalOperationChanged { get; }
     }
+
+    /// <summary>
+    /// Раздел каталога продуктов, в котором произошло изменение
+    /// </summary>
+    public enum ProductCatalogSection
+    {
+        /// <summary>Блюда</summary>
+        Products,
+
+        /// <summary>Группы продуктов</summary>
+        ProductGroups,
+
+        /// <summary>Категории продуктов</summary>
+        ProductCategories,
+
+        /// <summary>Виды продуктов</summary>
+        ProductScales,
+
+        /// <summary>Размеры продуктов</summary>
+        ProductSizes,
+
+        /// <summary>Шаблоны составных блюд</summary>
+        CompoundItemTemplates
+    }
+
+    /// <summary>
+    /// Составные подписки на события <see cref="INotificationService"/>
+    /// </summary>
+    public static class NotificationServiceCatalogExtensions
+    {
+        /// <summary>
+        /// Подписка на изменения во всех разделах каталога продуктов
+        /// </summary>
+        /// <remarks>
+        /// Объединяет ProductChanged, ProductGroupChanged, ProductCategoryChanged, ProductScaleChanged, ProductSizeChanged и CompoundItemTemplateChanged.
+        /// События не группируются: на каждое исходное событие приходится отдельный вызов.
+        /// </remarks>
+        /// <param name="notificationService">Сервис уведомлений</param>
+        /// <param name="callback">Вызывается при изменении каталога; получает изменившийся раздел</param>
+        /// <returns>Сохраните созданную подписку для её прерывания в будущем</returns>
+        [NotNull]
+        public static IDisposable SubscribeOnProductCatalogChanged([NotNull] this INotificationService notificationService, [NotNull] Action<ProductCatalogSection> callback)
+        {
+            if (notificationService == null)
+                throw new ArgumentNullException(nameof(notificationService));
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            var catalogSubscription = new CatalogSubscription(callback);
+            try
+            {
+                catalogSubscription.Add(notificationService.ProductChanged, ProductCatalogSection.Products);
+                catalogSubscription.Add(notificationService.ProductGroupChanged, ProductCatalogSection.ProductGroups);
+                catalogSubscription.Add(notificationService.ProductCategoryChanged, ProductCatalogSection.ProductCategories);
+                catalogSubscription.Add(notificationService.ProductScaleChanged, ProductCatalogSection.ProductScales);
+                catalogSubscription.Add(notificationService.ProductSizeChanged, ProductCatalogSection.ProductSizes);
+                catalogSubscription.Add(notificationService.CompoundItemTemplateChanged, ProductCatalogSection.CompoundItemTemplates);
+            }
+            catch
+            {
+                // Не оставляем висеть подписки, которые успели создать до ошибки
+                catalogSubscription.Dispose();
+                throw;
+            }
+
+            return catalogSubscription;
+        }
+
+        private sealed class CatalogSubscription : IDisposable
+        {
+            private readonly Action<ProductCatalogSection> callback;
+            private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+            private volatile bool disposed;
+
+            public CatalogSubscription(Action<ProductCatalogSection> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Add<T>(IObservable<T> changes, ProductCatalogSection section)
+            {
+                subscriptions.Add(changes.Subscribe(new SectionObserver<T>(this, section)));
+            }
+
+            public void Notify(ProductCatalogSection section)
+            {
+                if (!disposed)
+                    callback(section);
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                foreach (var subscription in subscriptions)
+                    subscription.Dispose();
+            }
+        }
+
+        private sealed class SectionObserver<T> : IObserver<T>
+        {
+            private readonly CatalogSubscription owner;
+            private readonly ProductCatalogSection section;
+
+            public SectionObserver(CatalogSubscription owner, ProductCatalogSection section)
+            {
+                this.owner = owner;
+                this.section = section;
+            }
+
+            public void OnNext(T value)
+            {
+                owner.Notify(section);
+            }
+
+            public void OnError(Exception error)
+            {
+                throw new InvalidOperationException($"Ошибка в потоке изменений раздела каталога {section}", error);
+            }
+
+            public void OnCompleted()
+            {
+            }
+        }
+    }
 }
